The dialog for adding or editing a test step accepts whatever is typed. A step with an empty or blank-only Step or Action field is saved, and stray spaces around any field are stored as they are. Such steps show up as empty rows in the test and are awkward to spot or tell apart later. Submitting should refuse a step whose Step or Action field is blank, say which field is missing, and keep the dialog open on that field. Surrounding spaces should be stripped from all four fields before the step is saved, in both add and edit mode.

Today `btnSubmit_Click` opens a transaction and hands the raw text of the four text boxes straight to the data layer. In add mode that is the `TestStep` constructor, in edit mode `ti.Update`. Nothing checks the values, so an empty `txtStep` or `txtAction`, or one holding only spaces, reaches the database. For example, Step "   " and Action "" give `new TestStep(test.TestId, "   ", "", ...)`. If `Add()` returns a positive count, the user sees the success message for a step that has no content. A value such as " 3 " is stored with its spaces too, so two steps that look alike in a list are different strings.

Step and Action are the two fields that make a test step meaningful. Comment and Expected Result may reasonably be left blank, and forcing text into them would only lead to filler. So I make only the first two mandatory. I trim all four fields, because surrounding white space has no meaning in any of them.

The validation has to run before `BeginTransaction`. If it threw a `VrException` inside the try, the catch would call `Rollback`, and the finally would still call `Commit` after that. It would also run `LoadTable` for a submit that changed nothing. That rollback-then-commit order is worth a look of its own, but it is not part of this task, and it is easier not to bring the validation path into it. So the handler first reads and trims the four values, writes the trimmed text back into the boxes, and checks Step and Action. If one of them is empty it returns at once. The try/catch/finally is then only entered when there is something to save. Skipping `LoadTable` on that early return should be harmless, because nothing was written. Its job is probably to refresh what the dialog shows after a change.

The message names the field by using the caption already shown next to it, `lblStep.Text` or `lblAction.Text`. It is formatted into a new string-table entry, `TestStep_Field_Required`, which carries a `{0}` placeholder. That entry has to be added to the string resources beside `Add_TestStep_Failure` and the other keys this page uses. Using the label text means the message matches the page's wording and language without a separate key per field. The message is shown by wrapping it in a `VrException` and passing it to `DisplayMessage(Exception)`, the same way the page already reports failures. It is not logged, because a missing field is user input and not a fault.

A small private helper holds the check: it takes the trimmed value, the text box and its label. It returns true when the value is non-empty. Otherwise it displays the message, calls `Focus()` on the box, and returns false. The two calls are joined with a short-circuit `||`, so only the first missing field is reported and focused. If both are blank the user is sent to Step first, which is the order of the form. Reporting both at once would need a combined message, and the benefit is small.

Writing the trimmed values back into the text boxes matters in two ways. On a failed submit, the user sees the blank field really empty and not holding invisible spaces. On a successful submit, what stays on screen matches what was stored. `TextBox.Text` never returns null, so calling `Trim()` on it needs no guard.

Both branches of the handler then use the local trimmed values in place of the text boxes. That keeps add and edit consistent. An existing step that was saved with a blank Action can no longer be saved unchanged through this dialog; the user has to fill it in. I think that is the intended effect, not a regression. Edit mode still loads the stored values unchanged in `Page_Load`, so old data still shows as it is until it is saved.

With the new lines, Step "   " and Action "Open the form" produce no call to `BeginTransaction`. The Step box is emptied and focused, and the message built from the Step caption is shown. Step " 3 ", Action " Click OK ", and an empty Comment and Expected Result produce `new TestStep(test.TestId, "3", "Click OK", "", "")`, and the rest of the add path runs as before. Trimming only removes leading and trailing white space, so line breaks inside a multi-line Action or Expected Result stay as they are.

Nothing that opens this page changes. It is still reached via `Server.Transfer` with `m=a` or `m=e`, and `Page_Load`, the control fields and the success and failure message keys stay as they are. The class summary should say that Step and Action are required, so the next reader knows where that rule lives.

A test should show several things. A blank or space-only Step or Action stops the save, and no transaction starts. Step is reported before Action when both are missing. Comment and Expected Result may be empty. Surrounding spaces are stripped in both add and edit mode before the values reach `TestStep`.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	///	   This class provides the user with an option to either edit or add a "Test Step" in the application and is invoked from the
-	/// "Edit Test" dialog. 
+	/// "Edit Test" dialog. The Step and Action fields are mandatory; all fields are trimmed of surrounding white space
+	/// before the test step is saved.
 	/// </summary>
 	public class EditAddTestStep : ClientPage
 	{
@@ -78,13 +79,28 @@
 
 		protected void btnSubmit_Click(object sender, System.EventArgs e)
 		{
+			string step = txtStep.Text.Trim();
+			string action = txtAction.Text.Trim();
+			string comment = txtComment.Text.Trim();
+			string expectedResult = txtExpectedResult.Text.Trim();
+
+			txtStep.Text = step;
+			txtAction.Text = action;
+			txtComment.Text = comment;
+			txtExpectedResult.Text = expectedResult;
+
+			if (!IsFieldFilled(step, txtStep, lblStep) || !IsFieldFilled(action, txtAction, lblAction))
+			{
+				return;
+			}
+
 			try
 			{
 				BeginTransaction();
 				if (!IsEditMode())
 				{
 					Test test = (Test)GetActiveObject(true);
-					TestStep ti = new TestStep(test.TestId, txtStep.Text, txtAction.Text, txtComment.Text, txtExpectedResult.Text);
+					TestStep ti = new TestStep(test.TestId, step, action, comment, expectedResult);
 					ti.SetDataCmd(GetDataCmd());
 					if (ti.Add() > 0)
 					{
@@ -98,7 +114,7 @@
 				else
 				{
 					TestStep ti = (TestStep)GetActiveSubObject();
-					if (ti.Update(txtStep.Text, txtAction.Text, txtComment.Text, txtExpectedResult.Text))
+					if (ti.Update(step, action, comment, expectedResult))
 					{
 						DisplayMessage("Edit_TestStep_Success", VrPage.MSG_INFO);
 					}
@@ -120,5 +136,21 @@
 				this.LoadTable();
 			}
 		}
+
+		/// <summary>
+		/// Checks that a mandatory field of the test step holds text other than white space. If it does not, a message
+		/// naming the field by its caption is displayed and the input focus is moved to the field.
+		/// </summary>
+		private bool IsFieldFilled(string value, TextBox field, Label caption)
+		{
+			if (value.Length > 0)
+			{
+				return true;
+			}
+
+			DisplayMessage(new VrException(String.Format(VrPage.GetString("TestStep_Field_Required"), caption.Text)));
+			field.Focus();
+			return false;
+		}
 	}
 }
